Opening or reloading an order can leave the page half loaded. If the dish refresh fails, or the service exists without its order logic, the load is not attempted again. A failed load should be retried as a whole, with the existing error limit still ending it.

ResetSettle decides to reload when either consumptionService or its OrderLogic is null, but the retry loop inside tests only the service. The two conditions disagree, and the loop treats "a service exists" as if it meant "the load is finished". InitSettleData comes first in each pass and RefreshDishData last, so a service can already be in place when a later step throws.

Take a pass where InitSettleData succeeds and RefreshDishData throws. Control goes to the catch, which waits, but then the loop condition sees a non-null service and ends, so the page carries on with dishes that were never refreshed. Now take a service that is present with a null OrderLogic on entry. The outer check lets it in, the loop body never runs, and whatever follows works with the missing logic. With the loop left only by the break at the end of a clean pass or by the return at the error limit, the first case runs the whole pass again and the second runs InitSettleData at once.

I could copy the outer condition into the loop, but that repairs only the second case, because after a failed dish refresh both the service and its logic are normally set. Clearing the service in the catch would force a retry too, yet it would pull the order out from under anything that renders during the wait. Looping until a pass completes needs no extra state. The null check around the break can go, since the pass has already read the order logic by then.

The visible difference is that a dish refresh that keeps failing now counts towards errTimes and ends in the error dialog, where today the page stays open. That suits a page that awaits ResetSettle before it is used. InitSettleData may now run while a service is already set; it probably just replaces it, but that still has to be checked. Tests should pin down one dish refresh failure followed by success, a persistent failure, and a service without order logic.

@@ -2,8 +2,8 @@
  * Drives the order-dish page: it loads and checks the order being settled, reads the dish list's
  * selection, saves orders, refreshes time-based service fees on a timer, works out which function
  * buttons are shown and enabled, and sends each button to an order operation. ResetSettle is the
- * (re)load entry point. It retries InitSettleData until consumptionService exists, fixes the
- * selected group table and the group-order options, refreshes the dishes, and then rejects an
+ * (re)load entry point. It repeats the whole load until one pass succeeds: InitSettleData, the
+ * selected group table and the group-order options, and the dish refresh. It then rejects an
  * order whose main order is no longer being eaten or pre-paid. Most actions do not change the
  * order here. They pass an OrderOpeationEventArg to orderDishInteractive.ExecuteOpeation,
  * sometimes with an AfterExecute callback that closes the page or reloads through ResetSettle.
@@ -50,7 +50,8 @@
         public async Task ResetSettle()
         {
             // The reload runs when either the service or its order logic is null. The retry loop
-            // below, however, tests only the service itself.
+            // below does not test them again, because a service can already exist after a pass
+            // that failed halfway.
             if (consumptionService == null || consumptionService.OrderLogic == null)
             {
                 // Counts failed load attempts across loop passes, so that a persistent failure
@@ -59,8 +60,9 @@
                 await base.InvokeInLoading(async () =>
                 {
                     // Each pass loads data, fixes up the selection and refreshes dishes. Any
-                    // exception sends control to the catch, which waits and tries again.
-                    while (consumptionService == null)
+                    // exception sends control to the catch, which waits and tries again. Only a
+                    // complete pass or too many failures end the loop.
+                    while (true)
                     {
                         try
                         {
@@ -94,10 +96,9 @@
                             // the list reflects the table chosen above.
                             await RefreshDishData();
 
-                            if (consumptionService != null)
-                            {
-                                break;
-                            }
+                            // Reached only when every step above succeeded, so the order logic
+                            // and the dishes are both in place.
+                            break;
                         }
                         catch (Exception ex)
                         {
